The engine tests cover a phone that asks for the monitor values only once. The stand-in for the service's monitor pipe can answer just one CPU and one GPU request, so no test can show what a phone gets when it keeps asking. An engine that sent its first readings over and over would still pass.

Let the stand-in serve as many requests as a test needs. Add a case in which one phone asks several times over one connection and gets the current CPU and GPU clocks each time. A monitor request left unanswered should fail its test rather than hang it. Keep every existing check.

The pipe stand-in, ServeMonitor, takes exactly two numbers, cpuClock and gpuClock, and opens exactly two NamedPipeServerStream instances on the name ValraRenPipeAsync. Each instance serves one connection, the first with the CPU clock and the second with the GPU clock. That is enough for one MONITOR request from the phone and nothing more.

The only test that uses it, PhoneRequestsAreAnsweredAndItsDisconnectReported, therefore sends one MONITOR package, reads one ACK and goes on to the initialization handshake. A monitor display is by nature something a phone asks about repeatedly, so the interesting property is that the second and third answers carry the values of their own moment. Nothing here pins that down.

Take an engine that keeps its first XML and sends it again. With ServeMonitor(2600, 1400) and one request, the test sees "2600" for the CPU and "1400" for the GPU and passes, because there is no second answer to compare. If I served 2600, 1400, 3100, 1400 and asked twice, that engine would answer "2600" the second time, where "3100" is expected, and the test would fail as it should.

The smallest way to get there is to let ServeMonitor take any number of clocks. With params int[] clocks, the present call ServeMonitor(2600, 1400) compiles unchanged and still means one CPU answer followed by one GPU answer. A longer list is simply more pairs. I prefer this to a server that loops until told to stop: a fixed list ends by itself, and waiting on the returned task then also proves that the engine made every pipe request the test counted on.

The existing comment about Mono matters for the shape of this. A pipe name there is one socket that goes away with its last instance, which is why the GPU instance already stands before the CPU one is served. Creating a fresh instance per request inside the task would bring back exactly that gap between two polls. So I create all instances up front, one per clock, and pass clocks.Length as the instance limit. For two clocks that gives the same two instances and the same limit of 2 as today.

The order of answers remains an assumption of the stand-in: it hands out clocks in the order the connections are served and does not look at which unit was asked for. With several polls that means the engine has to ask for the CPU before the GPU every time. It probably does, since the single poll already relies on it, and I state the assumption in the comment beside the loop. If the engine swapped the two on a later poll, the clocks would land in the wrong sections and the comparison would catch it whenever the two values differ.

On the phone's side, the request and the checks on its reply currently sit inline in the one test. A second test that polls three times would repeat them, so I move them into PollMonitor, which sends the package, checks the ACK, the MONITOR reply command, SUCCESS and XMLDATA, and returns the parsed ELVAVELMachineInformation. All four checks are kept word for word. The existing test calls it and then waits for the monitor task as before; the one difference in order is that the wait now comes after the reply checks instead of ahead of them, which does not weaken either.

Repeated polling also raises the cost of a missing answer. The phone's reads are blocking, so if the engine answered the first request and ignored the second, the test would sit in the read and never reach its wait on the monitor task. PollMonitor therefore sets the phone's ReceiveTimeout to 10000, the same 10 seconds used for the monitor wait. An unanswered request then surfaces as an exception from the read. The setting stays on that TcpClient, so in the existing test it also covers the read of the INITIALIZATION_FINISH ack that follows, which is welcome.

For the new case I use three polls over one connection, with the clocks 2600, 1400, then 3100, 1400, then 1200, 900. The second poll moves only the CPU, so a reply that refreshes one section and disturbs the other shows up. The third moves both, and downwards, so an engine that kept the highest value seen would answer "3100" where "1200" is expected. Each reply is checked by AssertClocks, which selects the CPU and GPU sections and compares Clock with the expected text.

At the end the test waits for the monitor task and requires it to finish. Six clocks mean six instances, and the task ends only once each has had its connection, so this confirms that every poll went to the pipe for both units. Without it the clock comparison would already reveal most shortcuts, but the wait also makes sure the instances are let go before the next test opens the same pipe name. Tests within one class do not run side by side in xunit by default, so the two users of the name should not meet.

In the existing test the declaration of request and payload is now needed only for the initialization step, so it moves down to there. The temperature and clock checks after the first poll stay where they are, working on the returned information object. I leave the single-poll test otherwise alone, because it covers the handshake and the disconnect, and mixing repeated polls into it would blur what a failure means.

One thing still has to be checked when this runs: that the engine opens a new pipe connection for each unit on each poll, since an instance serves one connection only. The present two-instance setup suggests it does within one poll. Should it hold a connection across polls, the new test would fail at the timeout, and that would be a fact about the engine worth knowing rather than a flaw to hide in the stand-in.

@@ -213,6 +213,33 @@
         return buffer;
     }
 
+    // The phone asks for the monitor values once and gets them as the XML of a successful ACK.
+    static ELVAVELMachineInformation PollMonitor(TcpClient phone)
+    {
+        // A request that is never answered fails the read after 10 seconds instead of blocking it.
+        phone.ReceiveTimeout = 10000;
+        byte[] request, payload;
+        new ROGPackage { Command = ROG_GAMING_CENTER_COMMAND.MONITOR, ReplyCommand = ROG_GAMING_CENTER_COMMAND.UNKNOW, AckType = ACKTYPE.UNKNOW }.Serialize(out request);
+        phone.GetStream().Write(request, 0, request.Length);
+
+        // The engine answers with an ACK that names MONITOR as the command it replies to, reports
+        // SUCCESS, and carries XML built from the two pipe replies.
+        ROGPackage reply = ReadPackage(phone.GetStream(), out payload);
+        Assert.Equal(ROG_GAMING_CENTER_COMMAND.ACK, reply.Command);
+        Assert.Equal(ROG_GAMING_CENTER_COMMAND.MONITOR, reply.ReplyCommand);
+        Assert.Equal(ACKTYPE.SUCCESS, reply.AckType);
+        Assert.Equal(DATATYPE.XMLDATA, reply.DataType);
+        return new ELVAVELMachineInformation(payload);
+    }
+
+    static void AssertClocks(string cpuClock, string gpuClock, ELVAVELMachineInformation information)
+    {
+        Assert.True(information.SelectSection("CPU", null, false));
+        Assert.Equal(cpuClock, information.Clock);
+        Assert.True(information.SelectSection("GPU", null, false));
+        Assert.Equal(gpuClock, information.Clock);
+    }
+
     [Fact]
     public void CommandsReachThePhoneAsTheirPackageAndPayload()
     {
@@ -258,19 +285,21 @@
         }
     }
 
-    // The service's monitor pipe, answering one CPU and then one GPU request. Under Mono a pipe
-    // name is one socket that goes with its last instance, so the GPU instance stands from the
-    // start: a request that connects while the CPU instance is let go is kept for it.
-    static Task ServeMonitor(int cpuClock, int gpuClock)
-    {
-        // Both instances exist before the task runs, and the second is allowed by the limit of 2
-        // instances per name.
-        var pipes = new[] { new NamedPipeServerStream("ValraRenPipeAsync", PipeDirection.InOut, 2), new NamedPipeServerStream("ValraRenPipeAsync", PipeDirection.InOut, 2) };
+    // The service's monitor pipe, answering one request per clock: a CPU and then a GPU request for
+    // each time the phone asks. Under Mono a pipe name is one socket that goes with its last
+    // instance, so every instance stands from the start: a request that connects while an earlier
+    // instance is let go is kept for the next one.
+    static Task ServeMonitor(params int[] clocks)
+    {
+        // All instances exist before the task runs, and the limit per name allows one for each
+        // clock.
+        var pipes = new NamedPipeServerStream[clocks.Length];
+        for (int i = 0; i < pipes.Length; i++)
+            pipes[i] = new NamedPipeServerStream("ValraRenPipeAsync", PipeDirection.InOut, clocks.Length);
         return Task.Run(() =>
         {
-            // The first connection served gets cpuClock and the second gets gpuClock, so the
-            // engine has to ask for the CPU first.
-            int[] clocks = { cpuClock, gpuClock };
+            // The connections get the clocks in the order they are served, so the engine has to
+            // ask for the CPU before the GPU every time.
             for (int i = 0; i < pipes.Length; i++)
                 using (var pipe = pipes[i])
                 {
@@ -296,6 +325,32 @@
     }
 
     [Fact]
+    public void EveryMonitorRequestIsAnsweredWithTheCurrentClocks()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        TcpClient phone;
+        var helper = Connect(listener, out phone, new BlockingCollection<ConnectStatus>());
+        try
+        {
+            Task monitor = ServeMonitor(2600, 1400, 3100, 1400, 1200, 900);
+            AssertClocks("2600", "1400", PollMonitor(phone));
+            // Only the CPU has moved, so the GPU section has to stay as it was.
+            AssertClocks("3100", "1400", PollMonitor(phone));
+            // Both have dropped, so neither an old value nor the highest one seen will do.
+            AssertClocks("1200", "900", PollMonitor(phone));
+            // The task ends only when the engine has asked the pipe for both units every time.
+            Assert.True(monitor.Wait(10000));
+        }
+        finally
+        {
+            helper.Stop();
+            phone.Close();
+            listener.Stop();
+        }
+    }
+
+    [Fact]
     public void PhoneRequestsAreAnsweredAndItsDisconnectReported()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -308,21 +363,10 @@
             // The pipe server is up before the phone's request, so the engine's two pipe calls
             // find it.
             Task monitor = ServeMonitor(2600, 1400);
-            byte[] request, payload;
-            new ROGPackage { Command = ROG_GAMING_CENTER_COMMAND.MONITOR, ReplyCommand = ROG_GAMING_CENTER_COMMAND.UNKNOW, AckType = ACKTYPE.UNKNOW }.Serialize(out request);
-            phone.GetStream().Write(request, 0, request.Length);
-
-            // The engine answers with an ACK that names MONITOR as the command it replies to,
-            // reports SUCCESS, and carries XML built from the two pipe replies.
-            ROGPackage reply = ReadPackage(phone.GetStream(), out payload);
+            ELVAVELMachineInformation information = PollMonitor(phone);
             Assert.True(monitor.Wait(10000));
-            Assert.Equal(ROG_GAMING_CENTER_COMMAND.ACK, reply.Command);
-            Assert.Equal(ROG_GAMING_CENTER_COMMAND.MONITOR, reply.ReplyCommand);
-            Assert.Equal(ACKTYPE.SUCCESS, reply.AckType);
-            Assert.Equal(DATATYPE.XMLDATA, reply.DataType);
             // The XML holds a CPU section from the first reply (2600 and 61) and a GPU section
             // from the second (1400).
-            var information = new ELVAVELMachineInformation(payload);
             Assert.True(information.SelectSection("CPU", null, false));
             Assert.Equal("2600", information.Clock);
             Assert.Equal("61", information.Tempture);
@@ -332,6 +376,7 @@
             // IsInitialization turns true only after the phone sends INITIALIZATION_FINISH and
             // gets a SUCCESS ack.
             Assert.False(helper.IsInitialization);
+            byte[] request, payload;
             new ROGPackage { Command = ROG_GAMING_CENTER_COMMAND.INITIALIZATION_FINISH }.Serialize(out request);
             phone.GetStream().Write(request, 0, request.Length);
             Assert.Equal(ACKTYPE.SUCCESS, ReadPackage(phone.GetStream(), out payload).AckType);
